Scrolling the wheel over the world changes the zoom, but nothing on screen says what the zoom level is. At either end of the range the wheel simply stops having an effect, which looks like broken input.

Players should see the current level as a percentage near the bottom of the screen whenever they scroll, with a clear hint when they are at the minimum or maximum. It should fade away by itself shortly after the last scroll, and go at once when a GUI window opens. Zoom speed, range and the conditions for zooming must stay as they are.

Zooming today is one addition and one clamp per frame. The wheel axis times `_zoomFactor` is added to `ZoomFactor` on the 2D camera, and the result is clamped to 0.9 through 1.5. The only sign the player gets is the picture changing size, and nothing is drawn to say where in that range the view is.

That is weakest at the ends. Take a zoom of 1.4 and a scroll step of 0.4: half of the step is added, giving 1.6, and the clamp brings it back to 1.5. If the player scrolls up again by 0.1, the sum is 1.55 and the clamp returns 1.5 once more. The picture does not move at all on that second scroll, so a player cannot tell a reached limit from a wheel that is being ignored.

What I want is a small piece of text that appears when the wheel moves. With the new lines, the first scroll above shows "Zoom 150% (max)", and the second shows the same text again and restarts its display time. That second case matters most, so the trigger has to be the scroll input and not a change in `ZoomFactor`. Comparing the zoom before and after would stay silent exactly where the player needs an answer. In the middle of the range, a step of 0.1 from 1.2 gives 1.25 and the text reads "Zoom 125%" with no hint.

The zoom arithmetic itself stays put. I read the axis once into a local so that the same value drives both the addition and the readout, and the addition and the clamp still run every frame, with or without scroll. The two bounds become named constants because the hint has to compare against the same numbers the clamp uses. If they were written twice, someone could widen the range later and leave a "(max)" showing in the wrong place. After a clamp the value is exactly the bound, so `>=` and `<=` against the constants are safe for a hint at the limit.

For the drawing I considered a label object placed in the scene. That would need a scene or prefab change and a reference to wire up, and the feature would then depend on something other than this component. Unity's immediate-mode `OnGUI` needs neither, and one line of passing text is a fair use for it. The cost is that Unity calls `OnGUI` several times a frame, so the method leaves at once when there is no text or when the event is not a repaint. `GUI.Label` does not consume mouse events either, so the text should not get in the way of dragging.

The timing uses `Time.realtimeSinceStartup` and not the scaled game time. If the game sets its time scale to zero while paused, a scaled timer would leave the text on screen for as long as the pause lasts. The readout lives for 1.5 seconds and fades over the last 0.5. A scroll at 20.0 seconds sets the end to 21.5. At 20.5 there is a full second left, so the alpha clamps to 1, and at 21.25 there is a quarter of a second left, so the alpha is 0.5. Continuous scrolling keeps pushing the end forward, so the text does not flicker between steps.

The readout also has to go away when zooming is suspended. The check on `GetNumOpenWindows` already stops the wheel from zooming while a window is open, and text drawn by `OnGUI` would probably sit on top of that window. So the same branch clears it. The check on `IsWorldStarted` does likewise, because a zoom level means nothing before the world is running. Clearing drops the text itself, so closing the window quickly does not bring an old value back for the rest of its time.

Disabling the component needs the same care. Unity stops calling `OnGUI` on a disabled behaviour, but the stored text and end time survive, and a quick re-enable would show a stale level. `OnDisable` is an empty method now, so it is the natural place to clear the readout.

Legibility needs a little thought because the background can be light or dark. I draw the text twice, first in black shifted by two pixels and then in white, with the same alpha on both so they fade together. The font size follows the screen height, with a floor of 14: a height of 1080 gives 36, and a height of 360 would give 12 and is raised to 14. The strip is two font sizes tall and starts two strips above the bottom edge, centred across the width. `GUI.color` is shared state, so I put back the previous colour after drawing.

The style is built the first time the text is drawn, since `GUI.skin` may only be touched inside `OnGUI`. Only the font size is set on every draw, which covers a resized window without rebuilding the style.

For the rest of the program nothing changes in how this component is reached. `WorldController` fetches it from the "Collider" child of the main camera as a `BackgroundScript`, and the class name and its public methods are untouched. Everything I introduce is private. One thing still to check is whether any subclass has its own `OnGUI` or `OnDisable`, as Unity would then call that one in place of the private method here.

A test should pin down the text for a level inside the range, for each bound, and for a further scroll while already at a bound, where the text must appear again although the zoom is unchanged. It should also confirm that no scroll means no text, that opening a window clears it, and that a zoom of 1.4 with a step of 0.4 still ends at 1.5. The fade and placement are best judged by eye at a small and a large resolution.

@@ -2,7 +2,8 @@
  * Lets the player pan the main camera by dragging the background and zoom the 2D camera with the
  * scroll wheel. Zooming runs each frame only after the world has started and while no GUI window
  * is open. Dragging moves the camera only between OnDragStart and OnDragEnd, and EnableDragging
- * and DisableDragging switch the box collider on and off.
+ * and DisableDragging switch the box collider on and off. Every scroll also shows the zoom level
+ * near the bottom of the screen for a short time, marked when the zoom is at its limit.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 	float _zoomFactor = 0.5f;
 	Vector3 tempVector = Vector3.zero;
 
+	const float _minZoom = 0.9f;
+	const float _maxZoom = 1.5f;
+	// Seconds the zoom readout stays on screen, and how many of those it spends fading out.
+	const float _zoomReadoutTime = 1.5f;
+	const float _zoomReadoutFade = 0.5f;
+	private string _zoomReadoutText;
+	private float _zoomReadoutEnd;
+	private GUIStyle _zoomReadoutStyle;
+
 	private void Start()
 	{
 		_collider = transform.GetComponent<BoxCollider> ();
@@ -22,6 +32,7 @@
 	private void Update()
 	{
 		if (!GuiGlobals.Instance.IsWorldStarted ()) {
+			_HideZoomReadout ();
 			return;
 		}
 
@@ -35,13 +46,20 @@
 		}
 
 		if (GuiGlobals.Instance.GetNumOpenWindows () > 0) {
+			_HideZoomReadout ();
 			return;
 		}
 
 		// Scroll input is scaled by 0.5 and the result is clamped to 0.9–1.5; e.g. zoom 1.4 plus a
 		// 0.4 scroll step gives 1.6, which is clamped to 1.5.
-		GuiGlobals.Instance.Get2dCamera ().ZoomFactor += Input.GetAxis ("Mouse ScrollWheel") * _zoomFactor;
-		GuiGlobals.Instance.Get2dCamera ().ZoomFactor = Mathf.Clamp (GuiGlobals.Instance.Get2dCamera ().ZoomFactor, 0.9f, 1.5f);
+		float scroll = Input.GetAxis ("Mouse ScrollWheel");
+		GuiGlobals.Instance.Get2dCamera ().ZoomFactor += scroll * _zoomFactor;
+		GuiGlobals.Instance.Get2dCamera ().ZoomFactor = Mathf.Clamp (GuiGlobals.Instance.Get2dCamera ().ZoomFactor, _minZoom, _maxZoom);
+
+		// Shown on every scroll, even when the clamp leaves the zoom where it was.
+		if (scroll != 0.0f) {
+			_ShowZoomReadout (GuiGlobals.Instance.Get2dCamera ().ZoomFactor);
+		}
 	}
 
 	public void EnableDragging()
@@ -52,6 +70,56 @@
 	public void DisableDragging()
 	{
 		_collider.enabled = false;
+	}
+
+	private void _ShowZoomReadout(float zoom)
+	{
+		_zoomReadoutText = "Zoom " + Mathf.RoundToInt (zoom * 100.0f) + "%";
+		if (zoom >= _maxZoom) {
+			_zoomReadoutText += " (max)";
+		} else if (zoom <= _minZoom) {
+			_zoomReadoutText += " (min)";
+		}
+		// Real time, so the readout also fades while the game time is stopped.
+		_zoomReadoutEnd = Time.realtimeSinceStartup + _zoomReadoutTime;
+	}
+
+	private void _HideZoomReadout()
+	{
+		_zoomReadoutText = null;
+	}
+
+	private void OnGUI()
+	{
+		if (_zoomReadoutText == null || Event.current.type != EventType.Repaint) {
+			return;
+		}
+
+		float timeLeft = _zoomReadoutEnd - Time.realtimeSinceStartup;
+		if (timeLeft <= 0.0f) {
+			_HideZoomReadout ();
+			return;
+		}
+
+		if (_zoomReadoutStyle == null) {
+			_zoomReadoutStyle = new GUIStyle (GUI.skin.label);
+			_zoomReadoutStyle.alignment = TextAnchor.MiddleCenter;
+			_zoomReadoutStyle.normal.textColor = Color.white;
+		}
+		_zoomReadoutStyle.fontSize = Mathf.Max (14, Screen.height / 30);
+
+		float height = _zoomReadoutStyle.fontSize * 2.0f;
+		float top = Screen.height - height * 2.0f;
+		float alpha = Mathf.Clamp01 (timeLeft / _zoomReadoutFade);
+		Color previousColor = GUI.color;
+
+		// A dark copy behind the text keeps it readable on light backgrounds.
+		GUI.color = new Color (0.0f, 0.0f, 0.0f, alpha);
+		GUI.Label (new Rect (2.0f, top + 2.0f, Screen.width, height), _zoomReadoutText, _zoomReadoutStyle);
+		GUI.color = new Color (1.0f, 1.0f, 1.0f, alpha);
+		GUI.Label (new Rect (0.0f, top, Screen.width, height), _zoomReadoutText, _zoomReadoutStyle);
+
+		GUI.color = previousColor;
 	}
 
 	private void OnPress(bool isPressed)
@@ -125,5 +193,6 @@
 	}
 	private void OnDisable()
 	{
+		_HideZoomReadout ();
 	}
 }
